Composing a `SendMessageRequest` is laborious today. Callers must create it empty and fill each property separately, reallocate the `To` array themselves to add another recipient, and repeat the action URI literal if they want the default back.

It should be possible to create a request from a sender, a message and its recipients in one step, to append recipients later, and to refer to the default action by name. It should also be possible to answer a request: the reply goes to its sender with the default action, and fails clearly when there is no sender. Existing usage and the message's serialized shape must not change.

`SendMessageRequest` is at present a plain bag of properties. Its only constructor takes no arguments and has an empty body, so a caller creates the object and then assigns `To`, `From` and `Message` one after the other. `To` is an array whose getter and setter pass `m_to` straight through. The class therefore carries the data of a send operation but gives no help with the operations that belong to it: addressing a message, extending the list of recipients, and answering a message that has arrived.

The array is the most awkward part. Suppose `To` holds endpoints A and B, and a caller wants to add C. Under the present lines the caller must allocate an array of length three, copy A and B into it, put C at index 2 and assign the result to `To`. If `To` was never assigned, the same code has to handle null first. That logic is easy to get wrong, and it says nothing about the caller's own purpose, so it belongs in the class that owns the array.

I could change `To` to a list type, which would make appending trivial. However, the property type is public, and code that assigns an array would stop compiling. The type is probably also serialized as XML, so I do not want to touch the shape of any public property. Keeping `To` as an array and adding `AddRecipients` next to it gives the convenience without either risk. In the example above, `AddRecipients(C)` computes a `count` of 2, allocates three slots, copies A and B, places C at index 2 and stores the new array in `m_to`.

Whenever it appends, `AddRecipients` builds a fresh array. A caller who read `To` earlier, or who passed in an array of their own, keeps an array that this method never writes to. When the argument is null or empty, the method returns before it touches `m_to`. That matters for a request without recipients: if `To` is null it stays null, instead of becoming an empty array, which a serializer would probably write differently. I do not filter null elements or duplicates, because the `To` setter accepts any array as it is, and the two ways of filling the property should not disagree.

The new constructor takes the sender, the message and a `params` array of recipients. It passes the recipients to `AddRecipients` instead of assigning the array directly, so the copying and the null handling live in one place. As a result, `new SendMessageRequest(sender, message)` leaves `To` null, exactly as an object from the parameterless constructor does. The parameterless constructor has to stay, both for existing callers and because XML deserialization needs it. I name the first parameter `sender` because `from` is a contextual keyword in newer versions of C# and would read badly in the body.

The default action is currently a literal inside the initializer of `m_action`. Once a caller has assigned another value to `Action`, the only ways back are to repeat that literal or to create a second request and read its `Action`. I move the same string into a public constant, `DefaultAction`, and initialize the field from it. The value of `Action` on a new request is therefore unchanged. XML serialization considers instance members only, so a constant adds nothing to the output. The comment above the literal describes the default URI, so it fits the constant, and the documentation of `Action` can now refer to it.

`CreateReply` covers the answering case. With several recipients in `To`, the class cannot know which of them is answering, so the caller passes the replying endpoint explicitly. For a request from A to B and C, `CreateReply(B, answer)` returns a request whose `From` is B, whose `To` contains only A, and whose `Action` is `DefaultAction`. The overridden action of the incoming request is deliberately not carried over, since an action chosen for one message need not suit its answer.

If the incoming request has no `From`, a reply has no destination. Passing the null on would produce a `To` array with one null element, and the mistake would surface much later, probably while sending. `CreateReply` therefore throws an `InvalidOperationException` at the point where the cause is still obvious. The reply refers to the same endpoint object as the original's `From`, which matches how the setters store references. Whether the base class `Request` holds anything a reply should inherit still has to be checked; I copy nothing from it.

Tests should pin down the order of recipients after two calls to `AddRecipients`, the null `To` after a null or empty call, and that an array read earlier from `To` keeps its length. They should also check the addressing and action of a reply to a request with an overridden `Action`, and the exception when `From` is null. Finally, a request filled through the properties and one built by the new constructor from the same values should serialize to identical XML.

@@ -21,7 +21,9 @@
         /// Every new request carries this default action URI; callers override it only for other
         /// actions.
         /// </summary>
-        private string m_action = "http://www.jaltaren.com/es/2005/07/communications/MessageAction";
+        public const string DefaultAction = "http://www.jaltaren.com/es/2005/07/communications/MessageAction";
+
+        private string m_action = DefaultAction;
 		private jaltaRen.EnterpriseServices.Communications.Types.Message m_message;
 
         /// <summary>
@@ -30,6 +32,23 @@
         public SendMessageRequest()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance that carries a message from the sender to the recipients.
+        /// </summary>
+        /// <param name="sender">The sending endpoint.</param>
+        /// <param name="message">The message to send.</param>
+        /// <param name="recipients">The receiving endpoints.</param>
+        public SendMessageRequest(
+            jaltaRen.EnterpriseServices.Communications.Types.EndPoint sender,
+            jaltaRen.EnterpriseServices.Communications.Types.Message message,
+            params jaltaRen.EnterpriseServices.Communications.Types.EndPoint[] recipients)
+        {
+            m_from = sender;
+            m_message = message;
+            AddRecipients(recipients);
+        }
+
         /// <summary>
         /// Gets or sets to.
         /// </summary>
@@ -38,6 +57,24 @@
         {
             get { return m_to; }
             set { m_to = value; }
+        }
+
+        /// <summary>
+        /// Appends recipients after those already in To; null or empty input leaves To as it is.
+        /// </summary>
+        /// <param name="recipients">The endpoints to append.</param>
+        public void AddRecipients(params jaltaRen.EnterpriseServices.Communications.Types.EndPoint[] recipients)
+        {
+            if (recipients == null || recipients.Length == 0)
+                return;
+
+            int count = (m_to == null) ? 0 : m_to.Length;
+            jaltaRen.EnterpriseServices.Communications.Types.EndPoint[] all =
+                new jaltaRen.EnterpriseServices.Communications.Types.EndPoint[count + recipients.Length];
+            if (count > 0)
+                m_to.CopyTo(all, 0);
+            recipients.CopyTo(all, count);
+            m_to = all;
         }
 
         /// <summary>
@@ -53,7 +90,7 @@
         /// <summary>
         /// Gets or sets the action.
         /// </summary>
-        /// <value>The action.</value>
+        /// <value>The action; <see cref="DefaultAction"/> unless set.</value>
         public string Action
         {
             get { return m_action; }
@@ -68,6 +105,23 @@
         {
             get { return m_message; }
             set { m_message = value; }
+        }
+
+        /// <summary>
+        /// Creates a request that answers this one: it goes to the endpoint in From and carries
+        /// the default action.
+        /// </summary>
+        /// <param name="sender">The endpoint that replies.</param>
+        /// <param name="message">The message to reply with.</param>
+        /// <exception cref="InvalidOperationException">From is not set.</exception>
+        public SendMessageRequest CreateReply(
+            jaltaRen.EnterpriseServices.Communications.Types.EndPoint sender,
+            jaltaRen.EnterpriseServices.Communications.Types.Message message)
+        {
+            if (m_from == null)
+                throw new InvalidOperationException("The request has no From endpoint to reply to.");
+
+            return new SendMessageRequest(sender, message, m_from);
         }
     }
 
